The served TreeView test handles its server process poorly. If the serve script dies during startup, the test keeps polling for about two minutes and then only reports a null page, without saying the script exited or with which code. In cleanup, a script that ignores SIGTERM is left running and can keep the ports bound. A timed-out stop also raises an assertion that replaces the assertion that actually failed. A script that already exited still gets signalled by an Id that may have been reused.

I want early script deaths reported with their exit code, no process left behind, and the real failure kept visible.

The test starts `serve.sh` with bash through `Process.Start` and then polls the page with `DownloadString`. It tries up to 120 times and sleeps a second after each `WebException`. The loop condition checks only the counter and whether `html` is still null. It never checks whether the started process is still alive. If serve.sh fails at once, for example because nginx refuses its config or fastcgi-mono-server4 is missing, every request gets connection refused. The test then sleeps through all 120 rounds and ends on `Assert.NotNull(html)`. The process has already told us what happened through its exit code, but that message says nothing about it.

The fix in the loop is small. I add `!serve.HasExited` to the loop condition, so polling stops once nothing can answer any more. After the loop I check the case where `html` is still null and the process has exited, and fail with a message that names the exit code and the URL. I keep this in an `if` and do not fold it into one `Assert.False`. The interpolated message would read `serve.ExitCode` eagerly, and that throws `InvalidOperationException` while the process is still running. That is exactly the timeout case, where the plain `Assert.NotNull(html)` should fire as before.

I only take this exit path when `html` is null. If the last request got the page and the script exited a moment later, the test goes on to the postbacks as it does today. Those then fail on their own `WebException`, which is the honest failure there. The new stop condition assumes that serve.sh stays in the foreground for as long as it serves. The existing cleanup already assumes this: it signals the bash process and waits up to 30 seconds for it to exit, which only makes sense for a script that runs until told to stop. So stopping the polling when the script is gone should not cut off a server that is still working.

The second weakness is in the `finally` block. It runs `kill -TERM` on `serve.Id` without conditions and then asserts `serve.WaitForExit(30000)`. There are three problems with that.

First, a script that has already exited, such as the early-death case above, still gets `kill` aimed at its Id. The Id was reaped, so it can already belong to an unrelated process. Second, when the 30 seconds run out, the assertion fails but nothing stops the process. The script and the servers under it keep running after the test run and keep both ports bound. Third, an exception thrown from a `finally` replaces the one already propagating. So when the label check at depth 2 fails and the server is slow to stop, xUnit reports "serve.sh did not stop" and the real mismatch is lost.

I move the stopping into a small static `Stop(Process)` helper next to `Field` and `FindRoot`. It returns true at once when `HasExited` is already true, so an exited process gets no signal. Otherwise it sends SIGTERM with `kill` as today, waits for that `kill` process, and waits up to 30000 ms for the script. If the script is still running after that, the helper calls `Kill()` and then waits without a limit, which is safe after SIGKILL. It then returns false.

`Kill()` throws `InvalidOperationException` when the process exits between the timed wait and the call. I catch exactly that, because in that race the process is already gone, which is the outcome we want. I use the parameterless `Kill()` rather than the overload that takes the whole process tree, because I don't want to rely on a newer runtime than the file already needs. This means that only the bash process is killed hard. Its children would probably go down with it if serve.sh forwards signals or uses a process group, but that depends on the script and still has to be checked there.

To keep the real failure visible, I add a `passed` flag. It is declared before the `try` and set to true as the last statement of the body, after the depth loop. The `finally` now always calls `Stop(serve)` and disposes the process. It asserts `stopped` with the same message text, "serve.sh did not stop", but only when `passed` is true. A server that will not stop after an otherwise green run still fails the test as it does now. After a failed run, the first failure is what gets reported and cleanup still happens. I chose the flag over catching and rethrowing in the body because it keeps the single try/finally shape and touches no assertion inside the loop.

Here are two examples. Suppose serve.sh exits with code 1 right away. Today the loop makes 120 attempts with a one-second sleep after each, then fails with a null-check message. The `finally` then signals the dead Id, the wait returns true, and the test reports only that `html` was null. With the change, the loop ends as soon as `HasExited` turns true. The test fails with "serve.sh exited with code 1 before http://127.0.0.1:{port}/Populate.aspx answered", and `Stop` returns true without running `kill`.

Second, suppose the depth-1 labels come back in a different order and the server ignores SIGTERM. Today the `Assert.Equal` failure is replaced by "serve.sh did not stop" and the process keeps running. With the change, `passed` stays false, `Stop` kills the process after 30 seconds, no further assertion is raised, and the reported failure is the label mismatch.

The normal path keeps its behavior and timing. The page is fetched, all six postbacks run with the same assertions, `passed` becomes true, SIGTERM goes out, and the script exits within the 30 seconds. No check is loosened. The stop check still applies whenever the body passes, and the new early-exit failure is an extra, sharper check.

The header comment says the server is "signalled and awaited in the finally block even when an assertion fails", and that would become incomplete. I reword it to mention the kill after the grace period, that a stop failure is reported only after passing steps, and the early end of polling. The comment above the loop gets the extra stop condition. The one inside `finally` is replaced by comments that describe the helper call and why the stop assertion depends on `passed`.

Nothing else in the file needs to change. `Field`, `FindRoot` and `FreePort` are untouched. No other code relies on this test class, so the new private helper is safe to add.

@@ -3,7 +3,9 @@
  * expand-node postbacks one level deeper each time and checks the child labels that come back.
  * State passes between requests only through the HTML: each postback reuses the __VIEWSTATE and
  * __EVENTVALIDATION values scraped from the previous response, so the steps must run in order. The
- * server process is signalled and awaited in the finally block even when an assertion fails.
+ * server process is signalled in the finally block even when an assertion fails; it is killed if it
+ * outlives the grace period, and a stop failure is reported only when the steps themselves passed.
+ * A script that dies before the page answers ends the polling at once with its exit code.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,17 +34,24 @@
         int port = FreePort();
         var serve = Process.Start(new ProcessStartInfo("bash",
             $"\"{Path.Combine(root, "Populate", "serve.sh")}\" {port}") { UseShellExecute = false });
+        // Set as the last step of the body, so cleanup knows whether an assertion already failed.
+        bool passed = false;
         try
         {
             var web = new WebClient { Proxy = null, Encoding = Encoding.UTF8 };
             string url = $"http://127.0.0.1:{port}/Populate.aspx", html = null;
             // Polls up to 120 times and sleeps a second after each WebException, so a server that
-            // takes up to about two minutes to start is still reached; any other exception type
-            // ends the test at once.
-            for (int i = 0; i < 120 && html == null; i++)
+            // takes up to about two minutes to start is still reached; the loop stops early once
+            // serve.sh has exited, since nothing will answer after that, and any other exception
+            // type ends the test at once.
+            for (int i = 0; i < 120 && html == null && !serve.HasExited; i++)
             {
                 try { html = web.DownloadString(url); } catch (WebException) { Thread.Sleep(1000); }
             }
+            // A script that died before the page answered is reported with its exit code rather
+            // than as a page that never came; ExitCode is only read once the process has exited.
+            if (html == null && serve.HasExited)
+                Assert.True(false, $"serve.sh exited with code {serve.ExitCode} before {url} answered");
             Assert.NotNull(html);
             // The decoded page must already carry an expand argument for the root path 0.
             Assert.Contains("ec|0", WebUtility.HtmlDecode(html));
@@ -69,14 +78,34 @@
                 Assert.Equal(depth < 5 ? (depth + 1) * 2 : 0, labels.Count);
                 Assert.Equal(first[depth], labels.FirstOrDefault());
             }
+            passed = true;
         }
         finally
         {
-            // SIGTERM goes to the bash process by its Id, and it then has up to 30 seconds to
-            // exit.
-            Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
-            Assert.True(serve.WaitForExit(30000), "serve.sh did not stop");
+            // The process is always stopped, killed if need be, so it cannot outlive the test and
+            // keep the ports bound.
+            bool stopped = Stop(serve);
+            serve.Dispose();
+            // A stop failure is only reported when the body passed; otherwise this assertion would
+            // replace the one that actually failed.
+            if (passed) Assert.True(stopped, "serve.sh did not stop");
         }
+    }
+
+    /// <summary>
+    /// Sends SIGTERM to the bash process by its Id only while it is still running, since a reaped Id
+    /// may already belong to another process, and waits up to 30 seconds for it to exit. One that is
+    /// still running after that is killed and false is returned, so the caller can report it.
+    /// </summary>
+    static bool Stop(Process serve)
+    {
+        if (serve.HasExited) return true;
+        using (var kill = Process.Start("kill", "-TERM " + serve.Id)) kill.WaitForExit();
+        if (serve.WaitForExit(30000)) return true;
+        // It may exit between the wait and the kill, which leaves nothing to do.
+        try { serve.Kill(); } catch (InvalidOperationException) { }
+        serve.WaitForExit();
+        return false;
     }
 
     /// <summary>
